Dashboard icons can come out in a different reading order although nothing on the page has moved. Which row an icon belongs to depends on the order in which the shapes are stored, so redrawing or restacking an icon can reshuffle the dashboard. Icons at almost the same height can also land in different rows. The order should follow from the icon positions alone: top to bottom, then left to right, with icons 16 or more units apart in height never sharing a row. Where two icons in a row have the same x, the higher one comes first. Dashboards with clearly separated rows must otherwise keep their order.

The parser's output is a flat array, so the order of its elements is what says how the dashboard reads. That order comes from rows, and the rows are built while the shapes are still being walked. The first icon that fits nowhere opens a row under its own y, and every later icon compares itself with the keys that happen to exist at that moment. The result is a function of storage order as well as geometry, and storage order is nothing the person drawing the page sees or controls.

Three icons are enough to show it. Take A at y 100 and x 300, B at y 110 and x 200, and C at y 120 and x 100. If they are stored as A, B, C, then A opens row 100, B joins it at distance 10, and C is 20 away and opens row 120. The output is B, A, C. If they are stored as B, A, C, then B opens row 110 and both others are 10 away from it, so all three share a row and come out by x as C, B, A. The coordinates are identical and the sequence differs.

The second weakness is that distance is only measured from whichever icon came first. Take A at y 100 and x 10, B at y 114 and x 200, and C at y 118 and x 100, stored in that order. B joins row 100 because 14 is below 16, while C is 18 away and opens its own row. The output is A, B, C. Yet B and C are only 4 units apart and clearly belong together, and C is to the left of B, so it should be read before it.

There is a third, smaller case. With rows keyed 100 and 130, an icon at 115 is 15 away from both, and it goes to whichever key the dictionary yields first. That is the same fault again: a tie in the geometry is settled by something that is not geometry.

The root cause is deciding too early, so the first step is to collect every icon with its position and form rows only when the loop is done. The loop body then shrinks to adding one entry to a list, still behind the null check that keeps skipped icons out. The row logic moves into groupIntoRows, where it can be read without the shape handling around it.

The smallest fix would be to sort by y and then apply the present rule from the top down. That removes the dependence on storage order, but it keeps the second weakness: the 100, 114, 118 example is already stored top to bottom and still splits B from C. Letting each icon join if it is close to its neighbour fails the other way, because a staircase of icons 10 units apart would chain into one row of any height. I want a rule that bounds the height of a row and also cuts in the sensible place.

So I treat all the icons, sorted by y, as one band. If the band is less than 16 units high it is a row. Otherwise it is cut at its widest vertical gap, and the two parts are handled the same way. The number 16 stays as the tolerance and now has a single plain meaning, the limit on the height of a row. Today a row can hold icons nearly 32 apart, since they may sit on either side of the key. Under the new rule two icons 16 or more apart can never share one.

For the second example the band runs from 100 to 118, which is 18 high, with gaps of 14 and 4. The cut falls after A, leaving B and C in a band 4 high, and sorting that by x gives A, C, B. For the first example the band is 20 high and the two gaps are both 10. WidestGap uses a greater-or-equal comparison, so the lower of equal gaps wins. A and B form one row, C the next, and the output is B, A, C whatever the storage order.

Choosing the lower gap on a tie is deliberate. Evenly stepped icons have no right answer, but the first example then gets the same result the present code gives when the shapes are stored from top to bottom. It also settles the 100, 115, 130 case: the gaps are both 15, the cut falls below 115, and that icon joins the upper row every time.

Dashboards with clear rows should not change. If the icons of each row lie within less than 16 units and neighbouring rows are at least 16 apart, the present lookup finds exactly those groups, whichever icon comes first. In the new code every gap between rows is wider than any gap inside one, so the cuts fall only between rows and the partition is the same. The final sort by x is also the same, and the icons keep their x and y in the output.

One visible difference remains inside a row. When two icons have equal x, today the one stored first is emitted first. Because each band is already sorted by y and OrderBy is stable, the higher icon now comes first. Only icons at exactly the same position fall back to the order of the shapes, and for those there is nothing else to go by. The x used for sorting is read from the icon with the same Value<double>("x") call as before, and the y still comes from SafeGetPoint.

The recursion has to stop and must never produce an empty part. IsLevel accepts a band holding a single icon outright, so a band that gets cut has at least two. WidestGap starts at 1 and never goes beyond the last index, which leaves at least one icon on each side. An empty dashboard is handled before any band is built, so a page with shapes but no icons still gives an empty array. The depth is bounded by the number of icons on a page, which is probably a few dozen at most.

I keep the helper types private and nested, since nothing outside needs to know about rows. The workflow service creates a DashboardParser, calls parse with its context and takes a JArray back, and that contract stays as it is. Only the sequence of elements can differ, and only for pages whose rows are uneven or whose icons share an x. The header comment describes the grouping, so it has to follow the new rule, and the summary on parseDashboard should state the order it promises.

A test should feed the three-icon examples in every storage order and expect one sequence for each: B, A, C for the first and A, C, B for the second. It should pin the limit as well, with two icons 15 apart sharing a row and two icons 16 apart not sharing one, giving the lower icon the smaller x so the difference shows in the output. A page with two clean rows, stored shuffled, covers the case that must not move, and a pair with equal x and slightly different y fixes the tie.

@@ -1,8 +1,10 @@
 /*
  * Turns the top page of a ParserContext, a BSON document with a shapes array, into a flat JSON
  * array of dashboard icon objects. parse hands pc.Top to parseDashboard, which keeps only shapes
- * whose content type is FlowFormDashboardIcon and builds each one through parseIcon. It then
- * groups the icons into rows by y position and flattens them top to bottom and left to right.
+ * whose content type is FlowFormDashboardIcon and builds each one through parseIcon. Once all
+ * icons are known, groupIntoRows sorts them by y and cuts them into rows at the widest vertical
+ * gaps, and the rows are flattened top to bottom and left to right. The order of the shapes in
+ * the page only matters for icons at exactly the same position.
  * parseIcon copies the icon's external properties. Through findFormGuid it also looks up the
  * linked child page in the context and records the guid of that page's first FlowFormForm shape.
  */
@@ -18,6 +20,9 @@
 {
     public class DashboardParser : AbstractParser {
 
+        // The y positions within one row always differ by less than this.
+        private const double RowHeightLimit = 16;
+
         public JArray parse(ParserContext pc)
         {
             
@@ -26,7 +31,9 @@
 
         /// <summary>
         /// The form must hold a string "guid", or GetValue or AsString throws before any shape is
-        /// read. With no "shapes" key the result is an empty array.
+        /// read. With no "shapes" key the result is an empty array. The icons are returned row by
+        /// row from the top, and from left to right within a row. Icons of one row with the same x
+        /// are returned from the top down.
         /// </summary>
         private JArray parseDashboard(ParserContext pc, BsonDocument form)
         {
@@ -34,9 +41,9 @@
             string workflowGuid = form.GetValue("guid").AsString;
             if (form.Contains("shapes"))
             {
-                // Each key is the y of the first icon that opened the row, and later icons within
-                // 16 units of that key join it.
-                Dictionary<double, List<JObject>> rows = new Dictionary<double, List<JObject>>();
+                // Icons are only collected in the loop. Rows are formed when all of them are known,
+                // so that the order of the shapes does not decide who shares a row.
+                List<PlacedIcon> icons = new List<PlacedIcon>();
 
                 foreach (BsonDocument shape in form["shapes"].AsBsonArray.Cast<BsonDocument>())
                 {
@@ -53,34 +60,18 @@
                             // row.
                             if (iconJObj != null)
                             {
-                                Point p = ParserHelper.SafeGetPoint(iconJObj);
-                                // If icons have y = 100, 110 and 130, then 100 opens a row, 110
-                                // joins it because |110 − 100| < 16, and 130 opens a new row
-                                // because |130 − 100| = 30. Distance is measured only from the row
-                                // key, so rows do not chain. If several keys are close enough, the
-                                // first one the dictionary yields wins.
-                                double groupOn = rows.Keys.Where(d => Math.Abs(d - p.Y) < 16).DefaultIfEmpty(double.NaN).First();
-                                if (!double.IsNaN(groupOn))
-                                {
-                                    rows[groupOn].Add(iconJObj);
-                                }
-                                else
-                                {
-                                    rows[p.Y] = new List<JObject>();
-                                    rows[p.Y].Add(iconJObj);
-                                }
+                                icons.Add(new PlacedIcon(iconJObj, ParserHelper.SafeGetPoint(iconJObj)));
                             }
                             break;
                     }
                 }
 
-                // Rows come out in ascending key order and icons within a row in ascending "x", so
-                // a row reads left to right. The icons keep their x and y in the output.
-                foreach (double yVal in rows.Keys.OrderBy(k => k))
-                {
-                    foreach (JObject columnJObj in rows[yVal].OrderBy(o1 => o1.Value<double>("x")))
-                    {
-                        dashboard.Add(columnJObj);
+                // The icons keep their x and y in the output.
+                foreach (DashboardRow row in groupIntoRows(icons))
+                {
+                    foreach (PlacedIcon placed in row.LeftToRight())
+                    {
+                        dashboard.Add(placed.Icon);
                     }
                 }
             }
@@ -89,6 +80,36 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the rows from top to bottom. Without icons there are no rows.
+        /// </summary>
+        private List<DashboardRow> groupIntoRows(List<PlacedIcon> icons)
+        {
+            List<DashboardRow> rows = new List<DashboardRow>();
+            if (icons.Count > 0)
+            {
+                addRows(new DashboardRow(icons.OrderBy(i => i.Y)), rows);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the band as one row if it is low enough, and otherwise cuts it at its widest gap
+        /// and handles both parts the same way. Icons with y = 100, 114 and 118 span 18 units, so
+        /// they are cut at the gap of 14 into the rows 100 and 114, 118.
+        /// </summary>
+        private void addRows(DashboardRow band, List<DashboardRow> rows)
+        {
+            if (band.IsLevel())
+            {
+                rows.Add(band);
+                return;
+            }
+            int cut = band.WidestGap();
+            addRows(band.Above(cut), rows);
+            addRows(band.Below(cut), rows);
+        }
 
         /// <summary>
         /// Returns null when the external id is "skip". If there are no external properties, it
@@ -234,5 +255,73 @@
                 deleteXY(jt);
             }
         }
+
+        /// <summary>
+        /// An icon together with the position that decides its place in the dashboard.
+        /// </summary>
+        private class PlacedIcon
+        {
+            public JObject Icon { get; private set; }
+            public double X { get; private set; }
+            public double Y { get; private set; }
+
+            public PlacedIcon(JObject icon, Point position)
+            {
+                Icon = icon;
+                X = icon.Value<double>("x");
+                Y = position.Y;
+            }
+        }
+
+        /// <summary>
+        /// A horizontal band of at least one icon, held in ascending y order.
+        /// </summary>
+        private class DashboardRow
+        {
+            private readonly List<PlacedIcon> icons;
+
+            public DashboardRow(IEnumerable<PlacedIcon> sortedByY)
+            {
+                icons = sortedByY.ToList();
+            }
+
+            public bool IsLevel()
+            {
+                return icons.Count == 1 || icons[icons.Count - 1].Y - icons[0].Y < RowHeightLimit;
+            }
+
+            /// <summary>
+            /// Returns the index of the icon just below the widest gap. Of equally wide gaps the
+            /// lowest one is taken. The band must hold at least two icons.
+            /// </summary>
+            public int WidestGap()
+            {
+                int cut = 1;
+                for (int i = 2; i < icons.Count; i++)
+                {
+                    if (icons[i].Y - icons[i - 1].Y >= icons[cut].Y - icons[cut - 1].Y)
+                    {
+                        cut = i;
+                    }
+                }
+                return cut;
+            }
+
+            public DashboardRow Above(int cut)
+            {
+                return new DashboardRow(icons.Take(cut));
+            }
+
+            public DashboardRow Below(int cut)
+            {
+                return new DashboardRow(icons.Skip(cut));
+            }
+
+            // OrderBy is stable, so icons with the same x stay in y order.
+            public IEnumerable<PlacedIcon> LeftToRight()
+            {
+                return icons.OrderBy(i => i.X);
+            }
+        }
     }
 }
